The five editable properties of the feedback model, for region, name, company, email and message, each carry their own hand-written copy of the same store-and-announce logic. The rule that a change is announced only when the value really differs is explained in just one of them, and each property name is typed as a string that nothing checks. A slip in one copy would quietly break one field of the form. Please have that rule stand in one place, with names the compiler verifies. Bindings and callers must notice no difference.

The model has five editable properties: SelectedRegion, TextName, TextCompany, TextEmail and TextFeedback. Each setter does exactly the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the name of the property. The only things that vary are which field is touched and which name is announced, yet the whole body is written out five times, next to a getter that also takes four lines to return one field.

Nothing is wrong with the results today; the weakness is in how easily they could go wrong. The guard against equal values is what keeps binding updates from looping, and the comment that says so sits only in the SelectedRegion setter. Someone who changes the TextEmail setter sees the comparison but not the reason for it. If a copy lost its guard, or announced a neighbour's name after a careless paste, the compiler would accept it and a single field would misbehave.

The remedy is one private method that owns the rule, which I call SetText. It takes the backing field by reference, the new value and the property name, and does the compare, store and announce in the order the setters use now. Each setter then becomes a single call, and the comment about looping moves into the method, where it applies to all five properties rather than appearing to belong to the region alone.

Passing the field by reference matters. The value has to be in the real field before OnPropertyChanged runs, because a listener is likely to read the property back as soon as it hears of the change. A by-reference parameter writes straight through to the field, so at the moment of the announcement the getter already returns the new value, as it does now. It also keeps the guard useful for re-entrant calls: if a listener assigns the same value again while being notified, the comparison sees the stored value and stops there.

All five properties are strings, so the method takes strings and nothing more general. A generic version could not use the plain inequality operator and would need an equality comparer, which adds machinery for types this model does not have. With string parameters the comparison is still the ordinary string one, by content and sensitive to case, the same test that each setter makes today.

For the names I use nameof instead of literals. The compiler turns nameof(TextCompany) into the constant "TextCompany", so listeners receive precisely the text they receive now, but a mistyped name no longer compiles and a rename follows through. Letting the compiler fill in the caller's name through an attribute would be shorter still, yet it needs another import and hides the name from the reader of the setter. An explicit argument is easy to check against the property it sits in.

Another possibility is to put the method on ObservableBase, where other models could share it. That widens the work to a class with other users, and the need I can demonstrate is the repetition inside this one. A private method keeps the effect local. It still has to be checked that the base class has no accessible member with the same name and signature; a clash would probably only produce a hiding warning, but it would be worth choosing another name then.

Take TextName while its field is null. Assigning "abc" under the present lines finds null different from "abc", stores it and announces "TextName" once. Under the new lines, SetText receives the field by reference, makes the same comparison, stores "abc" and passes on "TextName" once. Assigning "abc" a second time does nothing in either form, since the comparison finds equal content even if the second string is a different object.

The less obvious values behave alike too. Going from null to an empty string counts as a change today, because the two are not equal, and it still does. For SelectedRegion, moving from "Europe" to "europe" is also a change, stored and announced once, while assigning null when the field is already null stays silent. I deliberately add no trimming and no folding of null into empty, since either would alter what listeners and the validation get to see.

The getters shrink to one line along with the setters. They only return their field, and once a setter is a single call, a four-line getter above it would make up most of the property for no gain. The backing fields keep their names, including textcompany with its lower-case c; renaming it would be a separate matter and has nothing to do with the repetition. The property names, types and accessibility stay as they are, which is what bindings depend on.

Callers need no adjustment. The feedback control creates the model with its parameterless constructor, takes Regions as the items for its support combo box and asks for the result through ToFeedbackInfo, and none of those members changes its signature. I leave the validation code alone as well. SetText goes just ahead of the validation method, among the members that serve the class internally, so the public properties still read as one uninterrupted group.

A test should pin down the contract for every one of the five properties, because the remaining risk is a setter wired to the wrong field or name. Subscribing to the change event, which the base class probably exposes in the usual way, the test assigns a new value and expects exactly one announcement carrying that property's own name, with the getter already returning the new value inside the handler. It then assigns equal content again and expects no further announcement. Finally it checks that the other four properties still hold what they held before, which would catch a mixed-up reference at once.

@@ -97,20 +97,8 @@
         /// Gets or sets the selected item of the region ComboBox.
         /// </summary>
         public string SelectedRegion {
-            get
-            {
-                return selectedRegion;
-            }
-            set
-            {
-                // Setters raise a change only when the value really differs, which keeps binding
-                // updates from looping.
-                if (selectedRegion != value)
-                {
-                    selectedRegion = value;
-                    OnPropertyChanged("SelectedRegion");
-                }
-            }
+            get { return selectedRegion; }
+            set { SetText(ref selectedRegion, value, nameof(SelectedRegion)); }
         }
         private string textName;
         /// <summary>
@@ -118,18 +106,8 @@
         /// </summary>
         public string TextName
         {
-            get
-            {
-                return textName;
-            }
-            set
-            {
-                if (textName != value)
-                {
-                    textName = value;
-                    OnPropertyChanged("TextName");
-                }
-            }
+            get { return textName; }
+            set { SetText(ref textName, value, nameof(TextName)); }
         }
         private string textcompany;
         /// <summary>
@@ -137,18 +115,8 @@
         /// </summary>
         public string TextCompany
         {
-            get
-            {
-                return textcompany;
-            }
-            set
-            {
-                if (textcompany != value)
-                {
-                    textcompany = value;
-                    OnPropertyChanged("TextCompany");
-                }
-            }
+            get { return textcompany; }
+            set { SetText(ref textcompany, value, nameof(TextCompany)); }
         }
 
         private string textEmail;
@@ -157,18 +125,8 @@
         /// </summary>
         public string TextEmail
         {
-            get
-            {
-                return textEmail;
-            }
-            set
-            {
-                if (textEmail != value)
-                {
-                    textEmail = value;
-                    OnPropertyChanged("TextEmail");
-                }
-            }
+            get { return textEmail; }
+            set { SetText(ref textEmail, value, nameof(TextEmail)); }
         }
 
         private string textFeedback;
@@ -177,18 +135,8 @@
         /// </summary>
         public string TextFeedback
         {
-            get
-            {
-                return textFeedback;
-            }
-            set
-            {
-                if (textFeedback != value)
-                {
-                    textFeedback = value;
-                    OnPropertyChanged("TextFeedback");
-                }
-            }
+            get { return textFeedback; }
+            set { SetText(ref textFeedback, value, nameof(TextFeedback)); }
         }
 
         /// <summary>
@@ -229,6 +177,20 @@
                 OnPropertyChanged("Error");
                 OnPropertyChanged("HasNoErrors");
                 return Error;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a bound property and announces the change.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            // Setters raise a change only when the value really differs, which keeps binding
+            // updates from looping.
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
